Comparing or measuring unit vectors goes wrong when an argument has been disposed. The TolerantEquals overloads, Angle and AngleWithReference are meant to reject such an argument with an ArgumentException saying "Argument 'vector' has been Disposed" and naming the parameter, but that exception is never reached, because the test for it first converts the disposed vector to a Vector3D. The same test also makes a needless Vector3D out of every valid argument. Callers should get the intended ArgumentException for a disposed argument, and valid vectors should be compared and measured without any conversion. Results for valid vectors and the handling of null stay as they are.

Each of these methods tests a UnitVector3D argument in two steps. First it compares the reference with null through a cast to NativeHandle and throws ArgumentNullException. Then it evaluates a second condition of the form (Vector3D)vector != null && vector.IsDisposed and throws an ArgumentException with the text "Argument 'vector' has been Disposed". The second step looks like a harmless repeat of the null test followed by the question that matters. It is not harmless, because of the type in the cast.

UnitVector3D declares an implicit operator that turns it into a Vector3D, and the parameters here are typed UnitVector3D. So (Vector3D)vector is not a change of static type on the same reference, as the cast to NativeHandle is. It runs the conversion and compares its result with null. The conversion has to read the native vector, which is exactly what a disposed instance no longer has. The condition therefore uses the argument before it asks whether the argument may be used.

Take a vector made with new UnitVector3D(0.0, 1.0, 0.0), disposed, and then passed to Angle on a live vector. Under the present lines the null test passes, since the reference is not null, and the cast starts the conversion. Most probably that throws an error of its own about an invalid object, with nothing to say which argument is at fault. If it instead gave back null, the && would stop there, the guard would count as passed, and the native call would receive the handle of a disposed vector. In neither case does control arrive at the ArgumentException. Under the new lines IsDisposed is read first and is true, so the caller gets an ArgumentException whose parameter name is vector and whose text is "Argument 'vector' has been Disposed".

Live arguments pay for this too. For two live vectors, say (1, 0, 0) and (0, 1, 0), the static TolerantEquals runs two conversions before it reaches the native comparison, and AngleWithReference likewise runs one for each of its two arguments. Each result is compared with null and dropped. A Vector3D is probably a wrapper with native memory of its own, so these leftovers would wait for the finalizer. In code that compares many vectors in a loop that is steady garbage for no gain. With the new lines the same two vectors go straight to the same native call with the same handles and tolerance, so the answer is unchanged.

The null half of the condition has no work to do. Directly above it, a null reference has already led to ArgumentNullException, so by the time the disposed test runs the argument is known to be there. Dropping the cast therefore loses no protection, and reading IsDisposed directly on the argument is safe.

The smallest cure would be to cut the cast out of each condition and leave nine copies of the test. I prefer to state the rule once, in a small private static method that takes the vector and its parameter name. The faulty condition stands in nine places across six methods, and it is the sort of line that gets copied into the next method without a second look. Changing the cast to NativeHandle would also avoid the conversion, but it would keep a null test that can never fail. I do not touch the conversion operator, since other code may rely on it.

I put the method right before the implicit operator, because the two belong together: the operator is the reason why a cast to Vector3D must not appear in such a test, and a short comment in the method says so. Its parameter is typed UnitVector3D, which matches all nine uses.

The order of the tests matters to callers, so I keep it. In the methods with two vector arguments, the first is checked for null and then for disposal before the second is looked at. For a disposed vector0 together with a null vector1, the static TolerantEquals today fails on vector0, and it will still do so, only now with the intended exception. The null tests stay word for word, and the message is put together from the parameter name so that it reads exactly as the present literals do.

What a caller can notice is the type of the exception for a disposed argument. Anyone who today catches whatever the conversion raises would see an ArgumentException instead. I accept that, as it is what the present lines plainly set out to throw.

A test should dispose a vector and pass it to each of the four TolerantEquals overloads, to Angle, and in turn to both positions of AngleWithReference, checking for ArgumentException with the right ParamName. For the static overloads both positions need a case. A null argument should still give ArgumentNullException, and a pair of live vectors should give the same result as before, with both still usable afterwards.

@@ -34,7 +34,23 @@
 				{
 							// Passes the index through unchecked, as the summary warns.
 							get { return  this.GetIndexedValue( index ); }
-				}///<summary>Converts an instance of UnitVector3D into an instance of Vector3D using the implicit cast</summary>
+				}
+
+				/// <summary>Rejects a disposed vector that was passed as an argument.</summary>
+				/// <param name="argument">The vector to check, already known not to be null.</param>
+				/// <param name="argumentName">The name of the parameter that holds the vector.</param>
+				/// <exception cref="ArgumentException">Thrown if the vector has been disposed.</exception>
+				private static void CheckArgumentNotDisposed(UnitVector3D argument, string argumentName)
+				{
+						// IsDisposed is read on the vector itself. A cast to Vector3D would run the
+						// implicit conversion below, which needs a live native vector.
+						if( argument.IsDisposed )
+						{
+								throw new System.ArgumentException("Argument '" + argumentName + "' has been Disposed", argumentName);
+						}
+				}
+
+				///<summary>Converts an instance of UnitVector3D into an instance of Vector3D using the implicit cast</summary>
 				/// <param name="vector">UnitVector3D to convert</param>
 				/// <returns>Vector3D that was converted</returns>
 				public static implicit operator Vector3D (UnitVector3D vector)
@@ -368,18 +384,12 @@
 						{
 								throw new System.ArgumentNullException("vector0" ,@"Argument 'vector0' is null");
 						}
-						if( (Vector3D)vector0 != null && vector0.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'vector0' has been Disposed","vector0");
-						}
+						CheckArgumentNotDisposed( vector0, "vector0" );
 						if ((NativeHandle)null == (NativeHandle)vector1)
 						{
 								throw new System.ArgumentNullException("vector1" ,@"Argument 'vector1' is null");
 						}
-						if( (Vector3D)vector1 != null && vector1.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'vector1' has been Disposed","vector1");
-						}
+						CheckArgumentNotDisposed( vector1, "vector1" );
 						// Invoking method...
 						Boolean retval = Managed_UnitVector3D_TolerantEquals_LcLUnitVec3f_LcLUnitVec3f_double( (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( vector0 ), (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( vector1 ), Managed_UnitVector3D_DefaultTolerance() );
 						// These keep both wrappers alive until the native comparison returns, so
@@ -402,18 +412,12 @@
 						{
 								throw new System.ArgumentNullException("vector0" ,@"Argument 'vector0' is null");
 						}
-						if( (Vector3D)vector0 != null && vector0.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'vector0' has been Disposed","vector0");
-						}
+						CheckArgumentNotDisposed( vector0, "vector0" );
 						if ((NativeHandle)null == (NativeHandle)vector1)
 						{
 								throw new System.ArgumentNullException("vector1" ,@"Argument 'vector1' is null");
 						}
-						if( (Vector3D)vector1 != null && vector1.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'vector1' has been Disposed","vector1");
-						}
+						CheckArgumentNotDisposed( vector1, "vector1" );
 						// Invoking method...
 						Boolean retval = Managed_UnitVector3D_TolerantEquals_LcLUnitVec3f_LcLUnitVec3f_double( (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( vector0 ), (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( vector1 ), tolerance );
 						GC.KeepAlive( vector0 ) ;
@@ -436,10 +440,7 @@
 						{
 								throw new System.ArgumentNullException("vector" ,@"Argument 'vector' is null");
 						}
-						if( (Vector3D)vector != null && vector.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'vector' has been Disposed","vector");
-						}
+						CheckArgumentNotDisposed( vector, "vector" );
 						// Invoking method...
 						Boolean retval = Managed_UnitVector3D_TolerantEquals_LcLUnitVec3f_LcLUnitVec3f_double( selfPtr , (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( vector ) , Managed_UnitVector3D_DefaultTolerance() );
 						GC.KeepAlive( vector ) ;
@@ -462,10 +463,7 @@
 						{
 								throw new System.ArgumentNullException("vector" ,@"Argument 'vector' is null");
 						}
-						if( (Vector3D)vector != null && vector.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'vector' has been Disposed","vector");
-						}
+						CheckArgumentNotDisposed( vector, "vector" );
 						// Invoking method...
 						Boolean retval = Managed_UnitVector3D_TolerantEquals_LcLUnitVec3f_LcLUnitVec3f_double( selfPtr , (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( vector ) , tolerance );
 						GC.KeepAlive( vector ) ;
@@ -558,10 +556,7 @@
 						{
 								throw new System.ArgumentNullException("vector" ,@"Argument 'vector' is null");
 						}
-						if( (Vector3D)vector != null && vector.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'vector' has been Disposed","vector");
-						}
+						CheckArgumentNotDisposed( vector, "vector" );
 						// Invoking method...
 						double retval = Managed_UnitVector3D_Angle_LcLUnitVec3f_LcLUnitVec3f( selfPtr , (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( vector ) );
 						GC.KeepAlive( vector ) ;
@@ -589,18 +584,12 @@
 						{
 								throw new System.ArgumentNullException("vector" ,@"Argument 'vector' is null");
 						}
-						if( (Vector3D)vector != null && vector.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'vector' has been Disposed","vector");
-						}
+						CheckArgumentNotDisposed( vector, "vector" );
 						if ((NativeHandle)null == (NativeHandle)reference)
 						{
 								throw new System.ArgumentNullException("reference" ,@"Argument 'reference' is null");
 						}
-						if( (Vector3D)reference != null && reference.IsDisposed )
-						{
-								throw new System.ArgumentException(@"Argument 'reference' has been Disposed","reference");
-						}
+						CheckArgumentNotDisposed( reference, "reference" );
 						// Invoking method...
 						double retval = Managed_UnitVector3D_AngleWithReference_LcLUnitVec3f_LcLUnitVec3f_LcLUnitVec3f( selfPtr , (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( vector ) , (LcLUnitVec3f*)(void*)NativeHandleImpl.GetHandle( reference ) );
 						GC.KeepAlive( vector ) ;
